In GeneralHaNetworkValidatorFactory, the private builder behind Create takes eight parameters. Six of them are services the instance already holds, while the shared multi-node manager and the appliance lookup come from instance state. A reader has to compare a long positional list to learn that both routes lead to the same objects, and every new service has to be threaded through by hand. Please rework creation so the held services have one source and cannot be swapped after construction. Callers must notice nothing: same constructor, same Create signature, same validators, and still a fresh inner factory per call.

Create is a one-line forwarder at the moment. It takes the connection validator type and the command context, adds six stored services, and passes all eight to CreateHaNetworkValidator. That method builds a HaNetworkValidatorsFactory, asks it for the connection validator, and wraps the result in a HaNetworkValidator. Only two of the eight values differ from one call to the next. The other six belong to the instance and are already in reach of the method that receives them.

The awkward part is that the builder is neither independent of the instance nor honest about using it. Its signature suggests that everything arrives through parameters, yet its body also uses _nodesNetworkManagement and GetStorageApplianceById. The comment in Create has to explain this exception. So storageManager is a parameter, while the lookup delegate handed over beside it is bound to this instance and probably reads the stored storage manager. They agree only because the single forwarding call passes the matching field. Nothing in the builder's shape guarantees it.

The cost shows up when a service is added. It needs a field, an argument in Create, a parameter on the builder and an argument to the inner factory. Two of those four steps add no information. The order is also different in each list: vsaManagement sits fourth in the builder's parameters but is absent from the inner factory's arguments, and networkAdapterProvider trails after the context. The types differ, so the compiler catches a plain mix-up, but a reader still has to do the matching.

I want the fields to be the only source. Create will get the connection validator from a freshly built inner factory and then construct the HaNetworkValidator itself, using _storageManager, GetStorageApplianceById and _vsaManagement directly. The private method shrinks to one job, building the HaNetworkValidatorsFactory, and needs no parameters. The type and context then appear only in Create, the one place that uses them.

The other direction would be to make the builder static and pass everything in, including the multi-node manager and the lookup. That would be consistent too, but it makes the list ten long and serves a reuse that a private method does not have. Inlining everything into Create is also possible. I prefer to keep the inner construction separate, because the rule about building it anew for each call deserves its own spot, and the existing comment about that already sits there and stays true.

Reading fields directly is only as safe as the fields are stable, so all seven become readonly. That turns an assumption into something the compiler checks: if anything outside the constructor assigned one of them, the build would fail instead of one validator quietly getting a different service from the next. It also matters for _nodesNetworkManagement, which is documented as created once and reused by every inner factory. I will extend the header comment to say the services are fixed at construction, since the parameterless method rests on that.

Take a call Create(t, c) on an instance holding storage manager S and VSA management V. Today the builder receives S, V, the four other services, t and c, constructs the inner factory, calls its Create(t, c), and passes that result, S, the lookup delegate and V to HaNetworkValidator. Under the new lines the inner factory is constructed from the same six objects in the same order, its Create(t, c) runs, and HaNetworkValidator receives the result, S, the delegate and V in the same positions. A second call Create(u, d) builds a second inner factory in both versions, and both share the one multi-node manager.

Order of evaluation deserves a check, because the connection validator moves from a nested argument into a local. It is the first argument today, so it is already computed before the remaining arguments and before the HaNetworkValidator constructor runs. With the local it is still computed first, and an exception from the inner Create, say for a type it does not support, leaves Create before any HaNetworkValidator exists, just as now. Declaring the local with var keeps its static type equal to what the inner Create returns, so the same HaNetworkValidator constructor is chosen.

Nothing else should have to change, since the public constructor and Create keep their signatures and the reworked method is private. A useful test would build the factory with stand-in services, call Create twice with different types, and check that each result comes from the connection validator matching its own type and context. It could also check that the lookup resolves a node id through the storage manager given to the constructor. Whether HaNetworkValidator exposes enough for that still has to be checked; if not, observing the calls made on the stand-ins is the more likely way.

@@ -1,6 +1,7 @@
 /*
  * Builds an HaNetworkValidator for a requested connection validator type, holding the storage,
- * network, security and transaction services it needs. Each Create call makes a fresh
+ * network, security and transaction services it needs. Those services are fixed at construction
+ * and are always read from the fields. Each Create call makes a fresh
  * HaNetworkValidatorsFactory from the held services and asks it for the connection validator
  * matching the type and command context. It then hands that validator to HaNetworkValidator
  * together with the storage manager, VSA management and a node-id lookup delegate. One
@@ -18,17 +19,17 @@
 {
     internal class GeneralHaNetworkValidatorFactory : IGeneralHaNetworkValidatorFactory
     {
-        private IStorageManager _storageManager;
-        private IVSANetworkManager _vsaNetworkManager;
-        private INetworkAdapterProvider _networkAdapterProvider;
-        private ISecurityProvider _securityProvider;
-        private IVSAManagement _vsaManagement;
-        private INetworkTransactionCoordinator _networkTransactionCoordinator;
+        private readonly IStorageManager _storageManager;
+        private readonly IVSANetworkManager _vsaNetworkManager;
+        private readonly INetworkAdapterProvider _networkAdapterProvider;
+        private readonly ISecurityProvider _securityProvider;
+        private readonly IVSAManagement _vsaManagement;
+        private readonly INetworkTransactionCoordinator _networkTransactionCoordinator;
         /// <summary>
         /// This field is not injected. It is created once in the constructor and reused by every
         /// inner factory.
         /// </summary>
-        private  IMultiNodesNetworkManagement _nodesNetworkManagement;
+        private readonly IMultiNodesNetworkManagement _nodesNetworkManagement;
 
         public GeneralHaNetworkValidatorFactory(IStorageManager storageManager, 
                                                 IVSANetworkManager vsaNetworkManager, 
@@ -50,26 +51,29 @@
 
         public HaNetworkValidator Create(ConnectionValidatorType connectionValidatorType, ICommandContext context)
         {
-            // The stored fields are passed through as arguments. Besides these, the builder reads
-            // only _nodesNetworkManagement and the lookup method from instance state.
-            return CreateHaNetworkValidator(_storageManager, _vsaNetworkManager, _securityProvider, _vsaManagement, _networkTransactionCoordinator, connectionValidatorType, context, _networkAdapterProvider);
-
+            // The type and context only select the connection validator. Everything else
+            // HaNetworkValidator needs comes from instance state.
+            var connectionValidator = CreateValidatorsFactory().Create(connectionValidatorType, context);
+            return new HaNetworkValidator(connectionValidator,
+                                          _storageManager,
+                                          GetStorageApplianceById,
+                                          _vsaManagement);
         }
 
-        private HaNetworkValidator CreateHaNetworkValidator(  IStorageManager storageManager,
-                                                              IVSANetworkManager vsaNetworkManager, 
-                                                              ISecurityProvider securityProvider, 
-                                                              IVSAManagement vsaManagement, 
-                                                              INetworkTransactionCoordinator networkTransactionCoordinator,
-                                                              ConnectionValidatorType connectionValidatorType,
-                                                              ICommandContext context, 
-                                                              INetworkAdapterProvider networkAdapterProvider)
+        /// <summary>
+        /// Builds the inner factory that supplies the connection validator. It takes no parameters
+        /// because every service it hands over is fixed when this instance is constructed.
+        /// </summary>
+        private HaNetworkValidatorsFactory CreateValidatorsFactory()
         {               
             // A new inner factory is created per call, so nothing from one creation carries over
             // to the next except the shared multi-node manager.
-            var factory = new HaNetworkValidatorsFactory(storageManager, vsaNetworkManager, securityProvider, networkTransactionCoordinator, _nodesNetworkManagement, networkAdapterProvider);
-            return new HaNetworkValidator(factory.Create(connectionValidatorType, context), storageManager, 
-                                          GetStorageApplianceById, vsaManagement);
+            return new HaNetworkValidatorsFactory(_storageManager,
+                                                  _vsaNetworkManager,
+                                                  _securityProvider,
+                                                  _networkTransactionCoordinator,
+                                                  _nodesNetworkManagement,
+                                                  _networkAdapterProvider);
         }
         /// <summary>
         /// This is passed as a delegate so HaNetworkValidator can resolve appliances by node id
